Tasks in the import list can only be removed one row at a time. Clearing a symbol with many tasks takes a click per task, plus a separate confirmation for each one still loading. The screen should be able to call `RemoveAllTasks()` on the container to stop and remove every task of the selected symbol. It should ask at most once, and only if some task is still loading. Passing `keepLoading: true` should remove only tasks that are not loading and leave the rest running. Removing a single row must behave and read as it does today. Wiring up a button is separate work.

The only route to removing a task today is `NewController_TaskRemoveButtonClick`, which receives a single `IHistoryProcessingTask`. It finds the list in `TasksStorage` for the selected symbol, builds a `removeAction` that calls `Stop`, removes the object from the list and calls `Populate`, and then either runs that action at once or asks first. Everything in that handler is tied to `obj`, so there is no way to ask for the same operation on the whole list.

The cost shows when a symbol has collected several tasks. Each row needs its own click, each loading task brings its own confirmation, and every removal calls `Populate` again. The screen plugin cannot do much better from outside. It does use `TasksStorage` directly to store a list and to remove an entry by symbol Id, but a bulk removal written there would have to repeat the stop, the loading check and the rebuild that belong to this controller.

I therefore want a public method on the container, `RemoveAllTasks`, with one optional parameter, `keepLoading`. The default removes everything, which is what the name promises. Setting `keepLoading` covers the gentler wish to tidy away tasks that are no longer loading while an import still runs. One method with a flag seems better than two methods, because the two cases differ only in which tasks are picked from the list.

The handler already contains the right rules for removal, so I do not want a second copy of them. I turn its lower half into a private `RemoveTasks`, which takes the stored list, the tasks to remove and the confirmation text. The row click passes a list holding only `obj` and the message it uses today. The bulk method passes its selection and its own wording, since "Are you sure you want to remove it?" makes no sense for several tasks.

The simplest alternative is to loop over the stored list and call the existing handler for each task. That fails on both points that matter: it opens one confirmation per loading task and rebuilds the list after every removal. It would also change the list while enumerating it, because the handler removes from the very list held in storage. Clearing the list in one call is no good either, because running tasks would carry on without a row, which the existing comment about `Stop` warns against.

The selection in `RemoveAllTasks` is a separate list made with `ToList`, and `RemoveTasks` iterates over that list while removing from the stored one. This avoids modifying a collection during enumeration. It also settles what happens while the confirmation is open: a task stored in the meantime is not part of the selection, so answering Yes does not stop something the user was never asked about. The captured `hTasks` reference also means that a change of symbol before the answer does not redirect the removal to another symbol's list.

The confirmation rule stays the same in spirit. For one task the handler compares `obj.TaskState` with `HistoryTaskStateEnum.Loading`; for a group I ask whether any task in it is in that state. A group of one gives exactly the present answer, and the row click passes the same text as before. In a larger group, one loading task is enough to ask, but the question appears once. Declining leaves all the tasks alone, including those that are not loading, because the question is about the whole group.

Take a symbol with three stored tasks, where the first is `Loading` and the other two are in some other state. Under the present lines, emptying the list takes three clicks and one confirmation, and `Populate` is called three times. With the new method, `RemoveAllTasks()` shows "Some tasks were not completed yet.<br>Are you sure you want to remove all tasks?" once. After Yes, all three tasks are stopped and dropped, and `Populate` is called once. After any other answer the stored list still holds three tasks.

For the same symbol, `RemoveAllTasks(keepLoading: true)` selects only the last two tasks. Neither of them is loading, so nothing is asked; both are stopped and removed, and the first task stays in storage without having `Stop` called on it. If all three were loading, the selection would be empty and the method would return without a question or a rebuild. A single click on the first row still shows "Task was not completed yet.<br>Are you sure you want to remove it?" and removes only that task.

The lookup of the selected symbol's tasks is needed in a third place now. `OnPopulate` writes it as one condition and the handler writes it as two early returns, but both mean the same: a symbol must be selected and must have an entry in `TasksStorage`. I put that into a small private `TryGetSelectedTasks` and use it in all three places. With no symbol, or with a symbol that has no entry, it returns false, so `OnPopulate` creates no rows and both removal paths return quietly, as the existing lookups already do.

One weakness grows slightly with a group. If `Stop` throws, the present action leaves before `Populate`, and a group would also leave there, with earlier tasks already gone from storage but the rows not rebuilt. I keep the existing behaviour of letting the exception through, because `Stop` probably does not throw in ordinary use, and swallowing errors here would hide a task that could not be cancelled. No existing caller is affected by the change: `TasksStorage` and `HistoricalSymbol` keep their names and types, and the new method is purely additional. The header comment describes only the remove click, so it needs a sentence about removing all tasks.

Tests should pin down the mixed list above in both modes: one question and an empty list after Yes, an untouched list after No, and no question with only the loading task left when `keepLoading` is true. They should also check that each removed task has `Stop` called while it is still in the stored list, and that a task added while the question is open survives. Finally, a row click on a loading and on a non-loading task should be covered, since that path now runs through the shared code.

@@ -4,6 +4,8 @@
  * Setting HistoricalSymbol rebuilds the list, disposing the old rows and creating one
  * ImportTaskViewController for each stored task. A remove click stops the task, drops it from
  * storage and rebuilds the list, asking for confirmation first if the task is still loading.
+ * RemoveAllTasks does the same for all tasks of the symbol at once, with a single confirmation, and
+ * can leave the loading tasks in place.
  */
 namespace HistoricalSymbolsManagerScreenPlugin.ViewControllers;
 
@@ -46,6 +48,31 @@
         tasksControllers = [];
     }
 
+    /// <summary>
+    /// Stops and removes the tasks of the selected symbol in one go. Loading tasks are removed too,
+    /// after a single confirmation, unless <paramref name="keepLoading"/> is set.
+    /// </summary>
+    /// <param name="keepLoading">True to remove only the tasks that are not loading.</param>
+    public void RemoveAllTasks(bool keepLoading = false)
+    {
+        if (!this.TryGetSelectedTasks(out List<IHistoryProcessingTask> hTasks))
+        {
+            return;
+        }
+
+        // A separate list, so a task stored while the confirmation is open is not removed unasked.
+        List<IHistoryProcessingTask> tasksToRemove = hTasks
+            .Where(x => !keepLoading || x.TaskState != HistoryTaskStateEnum.Loading)
+            .ToList();
+
+        if (tasksToRemove.Count == 0)
+        {
+            return;
+        }
+
+        this.RemoveTasks(hTasks, tasksToRemove, "Some tasks were not completed yet.<br>Are you sure you want to remove all tasks?");
+    }
+
     protected override void OnPopulate()
     {
         base.OnPopulate();
@@ -53,7 +80,7 @@
         this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.InnerText, string.Empty);
 
         this.ClearControllers();
-        if (historicalSymbol != null && TasksStorage.TryGetValue(historicalSymbol.Id, out List<IHistoryProcessingTask> tasks))
+        if (this.TryGetSelectedTasks(out List<IHistoryProcessingTask> tasks))
         {
             tasks.ForEach(x =>
             {
@@ -73,30 +100,38 @@
 
     private void NewController_TaskRemoveButtonClick(IHistoryProcessingTask obj)
     {
-        if (historicalSymbol == null)
+        // hTasks is the list held in storage, so removing from it changes storage directly.
+        if (!this.TryGetSelectedTasks(out List<IHistoryProcessingTask> hTasks))
         {
             return;
         }
 
-        // hTasks is the list held in storage, so removing from it changes storage directly.
-        if (!TasksStorage.TryGetValue(historicalSymbol.Id, out List<IHistoryProcessingTask> hTasks))
-        {
-            return;
-        }
+        this.RemoveTasks(hTasks, [obj], "Task was not completed yet.<br>Are you sure you want to remove it?");
+    }
 
+    /// <summary>
+    /// Stops the given tasks, drops them from <paramref name="storedTasks"/> and rebuilds the list
+    /// once. <paramref name="confirmationText"/> is shown first if any of them is still loading.
+    /// </summary>
+    private void RemoveTasks(List<IHistoryProcessingTask> storedTasks, List<IHistoryProcessingTask> tasksToRemove, string confirmationText)
+    {
         // Stop runs before removal so a running task is cancelled rather than left working with no
         // row to show it.
         Action removeAction = new(() =>
         {
-            obj.Stop();
-            hTasks.Remove(obj);
+            foreach (IHistoryProcessingTask task in tasksToRemove)
+            {
+                task.Stop();
+                storedTasks.Remove(task);
+            }
+
             this.Populate();
         });
 
-        // Only a loading task needs confirmation; tasks in any other state are removed at once.
-        if (obj.TaskState == HistoryTaskStateEnum.Loading)
+        // Only loading tasks need confirmation, asked once for all; otherwise removal is immediate.
+        if (tasksToRemove.Any(task => task.TaskState == HistoryTaskStateEnum.Loading))
         {
-            Application.Instance.Notifications.ShowConfirmation("Task was not completed yet.<br>Are you sure you want to remove it?", (x) =>
+            Application.Instance.Notifications.ShowConfirmation(confirmationText, (x) =>
             {
                 if (x == MessageBoxResult.Yes)
                 {
@@ -110,6 +145,16 @@
         }
     }
 
+    /// <summary>
+    /// Gets the stored task list of the selected symbol. Returns false when no symbol is selected or
+    /// the symbol has no entry in storage.
+    /// </summary>
+    private bool TryGetSelectedTasks(out List<IHistoryProcessingTask> tasks)
+    {
+        tasks = null;
+        return historicalSymbol != null && TasksStorage.TryGetValue(historicalSymbol.Id, out tasks);
+    }
+
     private void ClearControllers()
     {
         foreach (ViewController controller in tasksControllers)
